AddRobotToSeat messages can carry only the AI levels in our hard-coded table. A level number outside it makes the whole message fail, on reading and on writing, although unknown fields survive a round trip. A peer that gains a new robot level therefore becomes unusable with an older build. Please add an opt-in, process-wide setting, off by default, that lets an unlisted level number pass through reading and writing unchanged. Numbers already in the table must translate as they do today, and an enum member somebody named but forgot to map must still be rejected.

The message treats unknown data in two different ways. The file header says that unrecognised field numbers go into extension data so they survive a read followed by a write. An unrecognised AILevel number gets no such care: on both sides it ends in ThrowEnumException, and the message is lost along with whatever else it carried.

The cause is the explicit translation table. The reader switches over the integer from ReadInt32 and assigns a named member for each number it knows, and its default branch only throws. The writer mirrors this: the last listed case writes 102 for AILevel_102, and anything unlisted is reported instead of being written as a number. The comment above the writer's switch gives the wire numbers as 0 to 4, 11 to 13, 21, 31, and 98 to 102, so there are gaps, and nothing is accepted above 102.

That strictness is a reasonable default, because a stray number usually means a bug in the caller. It is a poor fit when the other side is simply newer. Members called AILevel_101 and AILevel_102 suggest that levels probably get added by number before anyone gives them a descriptive name, so a build lagging behind by one level is an ordinary situation. I want that to be a choice the program can make, with today's rejection still in force for everyone who does not make it.

So I add a public static property, KeepUnknownAILevels, which is false unless set. It has to be static because the Read and Write methods that need it are private static and have no instance to consult. Callers also obtain the serializer in different ways: SocketSvc holds one PbSerializer in a field, while PbHelper creates a fresh one for each call. An instance property would be easy to set on one of those and miss on the other, even if the static methods could see it.

The cost is that the setting applies to the whole process. It is meant to be set once at startup, and the doc comment says so. Passing the choice per call through protobuf-net's serialization context would avoid shared state, but each call site would then have to supply a context. For a rule about which peer versions the program tolerates, one switch seems the better size.

I also consider storing the unknown number as extension data for field 3, in line with how unknown fields are handled. By the time the default branch runs, though, ReadInt32 has already consumed the value, so it would have to be put back by another route. The object would then show a default AILevel while its real level sat hidden in the extension bytes. Keeping the number in the property itself is more honest: a caller that inspects AILevel sees that it is something unusual.

A bare cast has one trap. The switches exist because a member's numeric value is not assumed to equal its wire number. They probably do match, but this code does not rely on it. If an unlisted wire number happened to equal the numeric value of some named member, a cast would silently turn it into that member, and writing it back could give a different number. The helper IsKeptAILevel therefore requires both that the setting is on and that Enum.IsDefined says the value has no name. A named value always has to go through the table.

The same check keeps a useful alarm. The writer's comment tells maintainers that a new enum member needs a case in both switches. If someone adds the member and forgets the cases, the number is defined in the enum, so IsKeptAILevel returns false and ThrowEnumException still fires, even with the setting on. The mistake stays visible instead of being papered over, and I extend that comment to say so.

Take a payload whose field 3 holds 103, assuming no member has that value. Under the present lines the reader reaches default and throws. Under the new lines with the setting off, IsKeptAILevel returns false at once and the same ThrowEnumException call runs with the same arguments. With the setting on, tmp1int32 becomes the AILevel value 103, it is assigned to obj.AILevel after the switch, and the writer's default branch later casts it back and writes 103. The number 5, which falls in a gap of the table, behaves the same way.

A listed number never touches any of this. Reading 13 gives AILevel_Human_Simple3 before and after, whatever the setting, because the case matches first and the helper is consulted only in the default branch. That also means the reflection behind Enum.IsDefined costs nothing for ordinary messages, and with the setting off the short-circuit skips it even for bad ones. Nothing changes in the bytes of a message that can be written today.

There is a consequence for code that consumes the object. With the setting on, AILevel can hold a value with no name, so a switch over it elsewhere needs a sensible default. I cannot rule out that some consumer assumes a named level, which still has to be checked before anyone turns the setting on, and it is one more reason to leave it off initially. Four existing comments also become too absolute: the file header, the note that the writer never casts, and the two descriptions of what happens to an unlisted number. I correct them alongside.

A test should pin down four things: with the setting off, reading 103 and writing the value 103 both still throw; with it on, a payload carrying 103 reads to that value and writes back as 103; 13 and 100 still map to AILevel_Human_Simple3 and AILevel_NianShou in either mode; and SeatId and ChaId come through intact next to an unlisted level. Since the property is static, each test has to restore it to false in a finally block, and these tests should not run in parallel with others that expect the rejection.

@@ -5,8 +5,10 @@
  * through AppendExtensionData. Each Read loops over field headers, creating the target object on
  * the first field if the caller passed null, and sends unrecognised field numbers into extension
  * data so they survive a read-then-write round trip. Enum fields are translated through explicit
- * switches between named members and their wire integers. The CreateDesk writer nests its option
- * object as a length-delimited sub-message by calling the Write overload for that option type.
+ * switches between named members and their wire integers. An AILevel number missing from those switches
+ * is an error unless KeepUnknownAILevels is set, in which case it passes through unchanged. The
+ * CreateDesk writer nests its option object as a length-delimited sub-message by calling the Write
+ * overload for that option type.
  */
 using System;
 
@@ -15,6 +17,29 @@
     public sealed partial class PbSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// When true, an AILevel number that this build has no name for is kept as it stands while
+        /// reading and writing CS_Lobby_AddRobotToSeat, instead of failing the whole message. For
+        /// example, a received level of 103 is stored as (AILevel)103 and written back as 103.
+        /// The default is false, which rejects such numbers.
+        /// </summary>
+        /// <remarks>
+        /// The Read and Write methods are static, so the setting applies to every PbSerializer in
+        /// the process. Set it once at startup, before any message is handled. Code that looks at
+        /// AILevel must then be ready for values without a name.
+        /// </remarks>
+        public static bool KeepUnknownAILevels { get; set; }
+
+        /// <summary>
+        /// Decides whether a level that has no case in the AILevel switches may pass through as a
+        /// plain number.
+        /// </summary>
+        private static bool IsKeptAILevel(global::Acme.Protoes.AILevel level)
+        {
+            // A value that does have a name is never kept: its wire number has to come from the
+            // switches, so a named member without a case there is a mistake that must still show.
+            return KeepUnknownAILevels && !Enum.IsDefined(typeof(global::Acme.Protoes.AILevel), level);
+        }
+        /// <summary>
         /// Merges fields into obj when the caller supplies an instance, or builds a new one when
         /// obj is null. For example, a stream holding field 1 as varint 7 followed by the end of
         /// the message yields an object whose GoodsId is 7. Other fields keep their prior or
@@ -108,7 +133,8 @@
         }
         /// <summary>
         /// Writes SeatId and ChaId unconditionally, so zero values are still present on the wire.
-        /// AILevel is then mapped member by member to its wire integer instead of being cast.
+        /// AILevel is then mapped member by member to its wire integer instead of being cast; only
+        /// an unnamed level let through by KeepUnknownAILevels is written as its own number.
         /// </summary>
         private static void Write(global::Acme.Protoes.CS_Lobby_AddRobotToSeat obj, global::ProtoBuf.ProtoWriter writer)
         {
@@ -132,7 +158,8 @@
             // The wire numbers are not contiguous: 0 to 4, then 11 to 13, 21, 31, and 98 to 102.
             // For example AILevel_Human_Medium goes out as 21 and AILevel_Host as 98. Adding a
             // member to the enum means adding a case here and in the Read below, or it falls into
-            // the default branch.
+            // the default branch, which rejects a named member even when KeepUnknownAILevels is
+            // set.
             switch (valAILevel)
             {
                 case global::Acme.Protoes.AILevel.AILevel_None:
@@ -181,10 +208,17 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32((int)102, writer);
                     break;
                 // Any value that is not one of the listed members, such as an arbitrary integer
-                // cast to AILevel, is reported through ThrowEnumException rather than written as a
-                // number.
+                // cast to AILevel, is reported through ThrowEnumException, unless
+                // KeepUnknownAILevels allows an unnamed value to go out as its own number.
                 default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, valAILevel);
+                    if (IsKeptAILevel(valAILevel))
+                    {
+                        global::ProtoBuf.ProtoWriter.WriteInt32((int)valAILevel, writer);
+                    }
+                    else
+                    {
+                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, valAILevel);
+                    }
                     break;
             }
             // Unknown fields captured on read are appended after the three known fields.
@@ -215,7 +249,8 @@
                         // Translates the wire integer back to a named member using the same table
                         // the writer uses. Reading 13 yields AILevel_Human_Simple3 and 100 yields
                         // AILevel_NianShou; a number outside the table, such as 5 or 50, goes to
-                        // ThrowEnumException.
+                        // ThrowEnumException, or is kept as it stands when KeepUnknownAILevels is
+                        // set and the enum has no name for it.
                         switch (tmp0 = reader.ReadInt32())
                         {
                             case 0:
@@ -264,7 +299,16 @@
                                 tmp1int32 = global::Acme.Protoes.AILevel.AILevel_102;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(global::Acme.Protoes.AILevel), tmp0);
+                                if (IsKeptAILevel((global::Acme.Protoes.AILevel)tmp0))
+                                {
+                                    // The writer casts this value back, so the same number goes
+                                    // out again.
+                                    tmp1int32 = (global::Acme.Protoes.AILevel)tmp0;
+                                }
+                                else
+                                {
+                                    reader.ThrowEnumException(typeof(global::Acme.Protoes.AILevel), tmp0);
+                                }
                                 break;
                         }
                         // Assigned after the switch, so if field 3 appears twice in the stream the
